When a room's soffits are defined, the prompt only lets the user draw a new soffit or move on. Soffits already drawn in that room cannot be reused and have to be drawn again, which is slow and leaves duplicate lines in the drawing.

Offer an "Existing soffits" choice that takes over the soffits already present in the room when its prompt starts, and reports how many were accepted out of how many found. It should appear only while there are some to take, never count a soffit twice, and cope with soffits that begin with an arc. Rooms without any keep today's prompt.

The room loop offers two keywords, "Next room" and "Add soffit". The second asks the definer for an aligned soffit, hands the polyline to BuildSingleSoffitStructure and keeps the result if it is not null. That is the only way a soffit gets into soffitStructures, so a soffit that is already in the drawing is of no use to the user, who has to trace it again.

Most of what is needed is already here. FindSoffitsInRoom collects lightweight polylines on the soffit layer whose first segment midpoint lies inside the room region, and IsValidSoffit decides whether a polyline is acceptable against the wall. What is missing is a keyword that joins them to the builder, so I prefer to put these helpers to work over asking the user to pick entities one by one. Picking by hand would need its own filter and its own room test, and both would repeat what the search does.

The search cannot be used as it stands, though. It returns the Polyline objects it opened for read inside a transaction, and that transaction is committed before the method returns. Objects opened that way are closed at that point, so reading their vertices afterwards is not safe. I have it return ObjectIds instead, which stay meaningful after the commit. When the user actually asks for the soffits, a second transaction opens them, checks them and clones the accepted ones. The wall polyline is already cloned for the definer, so working on copies fits this code. Cloning only on request also means no unused copies are made when the user simply moves to the next room.

The other weakness is the midpoint itself. GetLineSegmentAt(0) is only valid for a straight segment and throws when the first segment is an arc. The search is about to run for every room, so one curved soffit in the drawing would break the prompt even for a user who never wants the new choice. GetPointAtParameter(0.5) gives the middle of the first segment for both shapes. It does need a segment to exist, so polylines with fewer than two vertices are passed over first.

Two inputs show the difference. A polyline from (0,0) to (10,0) with a straight first segment is tested at (5,0) under the present lines and at the same (5,0) under the new ones. With a bulge of 1 on that segment it becomes a half circle of radius 5; the present call throws, while the new call tests (5,-5), the middle of the arc. Whether that point counts as inside the room is still for IsPointInside to decide.

Double counting needs some thought. The definer probably leaves its soffit in the drawing, perhaps on the same layer, so a search made after an "Add soffit" could find a soffit that is already kept. Comparing ids would depend on whether the returned polyline is database resident, which I would rather not rely on. Running the search once, before the first prompt, avoids the question: anything drawn in this loop is too late to be in the list. After the existing soffits are taken the list is cleared, so they cannot be taken a second time either.

That list also decides when the keyword is shown. "Existing soffits" is added only while the list has entries, so a room with none sees the same two keywords as now, and "Next room" stays the default in every case. The loop compares results against "Next" and "Add", the first word of each keyword, so the new branch compares against "Existing" in the same way. The comment that names the compared words has to mention the third one too.

Consider a room with two open polylines on the soffit layer. One has both ends on the wall and meets it in exactly two points; the other also crosses the wall twice in between, which makes four. Today the user gets the two keywords and neither polyline can be used. With the change the third keyword appears, the first polyline passes the check and goes to the builder, the second is rejected, and assuming the builder yields a structure the message reads "Existing soffits added: 1 of 2". The next prompt is back to two keywords.

Closed polylines deserve a mention, because the check passes them at once. The builder yields null when a soffit's ends are not on the wall, so a closed one may well be turned down there. For that reason the added figure comes from the growth of soffitStructures rather than from the number of copies, and the total comes from everything found. A user who sees 0 of 2 knows that the drawn soffits do not fit the wall, rather than wondering whether the command saw them.

Both branches need the same build, null test and add, so I move those steps into one private method that they share. The drawing branch still tests the definer's result for null first, and its outcome is unchanged. The rule about the builder yielding null then sits in one comment beside the code it explains.

The public signature and its PromptStatus result stay as they are. CommandClass assigns that status to a field, and it keeps compiling and reading the same values. One thing remains to be checked: the builder now receives a copy that does not belong to the database. It probably only reads geometry, but if it relies on the polyline's ObjectId or appends the polyline to the drawing, existing soffits would need different handling.

Tests should pin the keyword's presence with and without soffits in the room, its disappearance after use, and the counts for a mix of valid and rejected polylines. A soffit drawn through "Add soffit" before "Existing soffits" is chosen must not raise the total. A drawing with an arc as the first segment and one with a single-vertex polyline should both reach the prompt without an exception.

@@ -2,7 +2,8 @@
  * Lets the user add soffits to one room through a keyword prompt loop, and holds two helpers for
  * finding and checking soffit polylines. Each "Add soffit" choice has the GardaVik definer draw an
  * aligned soffit against a copy of the room's wall polyline. BuildSingleSoffitStructure then turns
- * that soffit into a SoffitStructure, which is kept in a list for the room. The loop runs until
+ * that soffit into a SoffitStructure, which is kept in a list for the room. "Existing soffits" does
+ * the same for the soffits already drawn in the room when its prompt starts. The loop runs until
  * the user picks the next room or cancels.
  */
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
             // The definer gets a clone of the wall polyline rather than the room's own polyline
             // object.
             GardaVik.WallSoffit.SoffitDefiner gs = new GardaVik.WallSoffit.SoffitDefiner(InputData.Unit, roomWall.WallPolyline.Clone() as Polyline);
+            // Searched before the first prompt, so a soffit drawn in this loop is never in the list
+            // and cannot be kept twice.
+            List<ObjectId> existingSoffitIds = FindSoffitsInRoom(roomWall);
             while (true)
             {
                 PromptKeywordOptions pKeyOpts = new PromptKeywordOptions("");
                 pKeyOpts.Message = "\nChoose option:";
                 pKeyOpts.Keywords.Add("Next room");
                 pKeyOpts.Keywords.Add("Add soffit");
+                if (existingSoffitIds.Count > 0)
+                {
+                    pKeyOpts.Keywords.Add("Existing soffits");
+                }
                 pKeyOpts.Keywords.Default = "Next room";
                 pKeyOpts.AllowNone = false;
                 PromptResult pKeyRes = doc.Editor.GetKeywords(pKeyOpts);
@@ -54,7 +62,8 @@
                 {
                     return PromptStatus.Cancel;
                 }
-                // The tests compare against "Next" and "Add", not against the full keyword text.
+                // The tests compare against "Next", "Add" and "Existing", not against the full
+                // keyword text.
                 if (pKeyRes.StringResult == "Next")
                 {
                     return PromptStatus.OK;
@@ -64,17 +73,20 @@
                     Polyline soffitPolyline = gs.DefineAlignedSoffit();
                     if (soffitPolyline != null)
                     {
-                        // A soffit is kept only when the definer returns a polyline and the
-                        // builder yields a structure. The builder yields null when the soffit's
-                        // ends are not on the wall.
-                        BuildSingleSoffitStructure buildSingleSoffitStructure = new BuildSingleSoffitStructure(doc, soffitPolyline, roomWall);
-                        SoffitStructure soffitStructure = buildSingleSoffitStructure.GetResult();
-                        if (soffitStructure != null)
-                        {
-                            soffitStructures.Add(soffitStructure);
-                        }
+                        KeepSoffit(doc, soffitPolyline, roomWall, soffitStructures);
                     }
                 }
+                else if (pKeyRes.StringResult == "Existing")
+                {
+                    int alreadyKept = soffitStructures.Count;
+                    foreach (Polyline existingSoffit in CopyValidSoffits(doc.Database, existingSoffitIds, roomWall.WallPolyline))
+                    {
+                        KeepSoffit(doc, existingSoffit, roomWall, soffitStructures);
+                    }
+                    doc.Editor.WriteMessage("\nExisting soffits added: " + (soffitStructures.Count - alreadyKept) + " of " + existingSoffitIds.Count);
+                    // Taken over once only, so the option is not offered again for this room.
+                    existingSoffitIds.Clear();
+                }
 
 
             }
@@ -82,14 +94,15 @@
         }
         /// <summary>
         /// Collects LWPOLYLINEs on layer "BRAVOTRASoffit" whose first segment midpoint lies inside the
-        /// room region. An empty list is returned when the selection finds nothing.
-        /// </summary>
-        private static List<Polyline> FindSoffitsInRoom(RoomWalls roomWall)
+        /// room region, and returns their ids. An empty list is returned when the selection finds
+        /// nothing.
+        /// </summary>
+        private static List<ObjectId> FindSoffitsInRoom(RoomWalls roomWall)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
-            List<Polyline> soffitList = new List<Polyline>();
+            List<ObjectId> soffitList = new List<ObjectId>();
             TypedValue[] tvs = new TypedValue[2]
             {
         new TypedValue((int)DxfCode.LayerName, "BRAVOTRASoffit"),
@@ -110,14 +123,48 @@
                 {
                     Polyline p = tr.GetObject(entId, OpenMode.ForRead) as Polyline;
 
-                    if (p != null)
-                        if (NSVLibUtils.Check.IsPointInside(roomWall.WallRegion, p.GetLineSegmentAt(0).MidPoint))
-
-                            soffitList.Add(p);
+                    // Parameter 0.5 is the middle of the first segment, be it a line or an arc.
+                    if (p != null && p.NumberOfVertices > 1)
+                        if (NSVLibUtils.Check.IsPointInside(roomWall.WallRegion, p.GetPointAtParameter(0.5)))
+
+                            soffitList.Add(entId);
                 }
                 tr.Commit();
             }
             return soffitList;
+        }
+        /// <summary>
+        /// Copies the soffits that IsValidSoffit accepts, so they stay usable after the transaction.
+        /// </summary>
+        private static List<Polyline> CopyValidSoffits(Database db, List<ObjectId> soffitIds, Polyline wallPolyline)
+        {
+            List<Polyline> copies = new List<Polyline>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId soffitId in soffitIds)
+                {
+                    Polyline p = tr.GetObject(soffitId, OpenMode.ForRead) as Polyline;
+                    if (IsValidSoffit(p, wallPolyline))
+                    {
+                        copies.Add(p.Clone() as Polyline);
+                    }
+                }
+                tr.Commit();
+            }
+            return copies;
+        }
+        /// <summary>
+        /// Keeps a soffit only when the builder yields a structure. The builder yields null when the
+        /// soffit's ends are not on the wall.
+        /// </summary>
+        private static void KeepSoffit(Document doc, Polyline soffitPolyline, RoomWalls roomWall, List<SoffitStructure> soffitStructures)
+        {
+            BuildSingleSoffitStructure buildSingleSoffitStructure = new BuildSingleSoffitStructure(doc, soffitPolyline, roomWall);
+            SoffitStructure soffitStructure = buildSingleSoffitStructure.GetResult();
+            if (soffitStructure != null)
+            {
+                soffitStructures.Add(soffitStructure);
+            }
         }
         /// <summary>
         /// A closed polyline passes at once. An open one must meet the wall in exactly two points,
